When an online report editor connection is opened for a country or hierarchy that is not available, the first available one is used instead and nothing says so. The user can end up editing templates for a different country or hierarchy than the one asked for, and the calling code has no way to detect it or warn them.

The connection should let its caller find out which country and hierarchy were requested, which were actually opened, and whether either was substituted. Which country and hierarchy get chosen must stay as it is today, and existing ways of creating connections must keep working.

CreateOnlineConnection takes a country ID and a hierarchy ID and always tries to give back something usable. It looks the country up by exact equality, and the comment there says that an unknown or null ID falls back to the first listed country. The hierarchy is then looked up within that country, ignoring case, and a miss falls back to the country's first hierarchy. The result goes into a DesktopConnection, and the two strings that were asked for are dropped at that point.

That is the gap. DesktopConnection keeps the resolved objects in the private fields _country and _hierarchy, and the public member next to them, Mode, only says whether the connection is online or desktop. A caller that asked for one country and got another holds a connection that looks exactly like a successful one. The fallback itself is reasonable, since opening something is better than failing, but it should be possible to tell that it happened.

Take a country list whose first entry is "US" and which has no "FR", and a call that asks for "FR" and "census". Under the present lines the caller gets a connection for "US" and no hint of the swap. With the new members, RequestedCountryID is "FR", ResolvedCountryID is "US" and CountrySubstituted is true. If "US" has a "census" hierarchy, HierarchySubstituted is false, because that part of the request was met.

The second example is about case. A request for "Census" against a hierarchy whose ID is "census" matches today and must not be reported as a substitution. A plain equality test in the new property would get this wrong. So I move the existing String.Compare call into a small internal helper, HierarchyIDsMatch, and use it both for the lookup and for the flag. The two can then never disagree about what counts as the same hierarchy. I put the helper on the factory, so the lookup does not have to touch the connection class any earlier than it does now.

Country IDs are compared exactly, and I keep that. Making that lookup ignore case would be tempting, but it would change which country some requests open, and that is a separate decision. CountrySubstituted therefore uses the same exact comparison as the lookup. One consequence is that a request for "us" that falls back to a first entry "US" is reported as substituted. That is accurate in the sense that the lookup did miss, and a caller holds both IDs if it wants to be more lenient.

An empty request needs its own rule. CreateConnection passes the default country's ID and the configured hierarchy through the same method, and that hierarchy value may probably be null or empty when nobody has picked one. Falling back to the first hierarchy is then simply the default, not a broken promise. Both flags therefore stay false when the requested ID is null or empty, while the resolved ID still says what was opened.

I considered throwing on an unknown ID, or returning null. Either would break callers that rely on always getting a connection, and the existing comment presents the fallback as intended. Showing a message from the factory is also wrong, because the wording and the moment belong to whoever opens the editor. Passing two ready-made booleans into the connection would work, but a useful warning needs the name that was asked for, so I keep the requested strings and derive the flags from them.

The requested IDs go in through a further constructor that takes them after the existing three arguments, so they can be readonly like the neighbouring fields. The three-argument constructor stays and forwards with nulls, and the parameterless one still goes through it. The factory method keeps its ReportEditorConnection return type, which it probably has to because of the interface it implements. A caller that wants the new details therefore treats the result as a DesktopConnection.

Desktop mode has no country or hierarchy, since the parameterless constructor passes null for both. The resolved IDs have to cope with that and return null, and the flags have to be false even if somebody passes requested IDs along with a null country. The template report tests create a connection through CreateConnection with the Desktop mode, and that call compiles and behaves as before, with the new members simply reporting that nothing was requested or opened.

Tests should pin down the flags and not just the IDs: an unknown country sets CountrySubstituted, an unknown hierarchy sets HierarchySubstituted, a hierarchy that differs only in case sets nothing, and null or empty requests set nothing. One more should check that a desktop connection returns null for all four IDs and false for both flags. The cases that go through the factory depend on the Geoenrichment country list, so it has to be checked how easily that can be supplied in a test; the flags can also be exercised through the new constructor directly.

@@ -37,6 +37,11 @@
             return CreateOnlineConnection(Geoenrichment.DefaultCountryInfo.id, Geoenrichment.GetCountryHierarchy);
         }
 
+        /// <summary>
+        /// Always opens some country and hierarchy, falling back when a requested one is not
+        /// available. The returned DesktopConnection keeps the requested IDs, so the caller can
+        /// check CountrySubstituted and HierarchySubstituted and warn the user.
+        /// </summary>
         public ReportEditorConnection CreateOnlineConnection(string countryID, string hierarchyID)
         {
             var country = Geoenrichment.Countries.FirstOrDefault(x => x.id == countryID);
@@ -46,10 +51,19 @@
 
             // Hierarchy IDs match case-insensitively, so "Census" finds "census"; no match falls
             // back to the country's first hierarchy.
-            var hierarchy = country.Hierarchies.FirstOrDefault(x => String.Compare(hierarchyID, x.id, StringComparison.InvariantCultureIgnoreCase) == 0);
+            var hierarchy = country.Hierarchies.FirstOrDefault(x => HierarchyIDsMatch(hierarchyID, x.id));
             hierarchy = hierarchy ?? country.Hierarchies.First();
 
-            return new DesktopConnection(ReportEditorConnection.ReportEditorMode.ConnectedToDataset, country, hierarchy);
+            return new DesktopConnection(ReportEditorConnection.ReportEditorMode.ConnectedToDataset, country, hierarchy, countryID, hierarchyID);
+        }
+
+        /// <summary>
+        /// The one rule for comparing hierarchy IDs, shared by the lookup above and by
+        /// DesktopConnection.HierarchySubstituted.
+        /// </summary>
+        internal static bool HierarchyIDsMatch(string requestedID, string actualID)
+        {
+            return String.Compare(requestedID, actualID, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -82,6 +96,8 @@
         private readonly ReportEditorMode _mode;
         private readonly CountryInfo _country;
         private readonly GEHierarchy _hierarchy;
+        private readonly string _requestedCountryID;
+        private readonly string _requestedHierarchyID;
         private readonly IRepositoryService repositoryService;
 
         /// <summary>
@@ -105,6 +121,37 @@
         }
 
         public override ReportEditorMode Mode { get { return _mode; } }
+
+        /// <summary>
+        /// IDs the connection was asked for; null when nothing specific was requested.
+        /// </summary>
+        public string RequestedCountryID { get { return _requestedCountryID; } }
+        public string RequestedHierarchyID { get { return _requestedHierarchyID; } }
+
+        /// <summary>
+        /// IDs the connection actually works with; null when it has no country or hierarchy.
+        /// </summary>
+        public string ResolvedCountryID { get { return _country == null ? null : _country.id; } }
+        public string ResolvedHierarchyID { get { return _hierarchy == null ? null : _hierarchy.id; } }
+
+        /// <summary>
+        /// True when a country was requested by ID but another one was opened. Country IDs are
+        /// compared exactly, as in the factory's lookup.
+        /// </summary>
+        public bool CountrySubstituted
+        {
+            get { return _country != null && !String.IsNullOrEmpty(_requestedCountryID) && _requestedCountryID != _country.id; }
+        }
+
+        /// <summary>
+        /// True when a hierarchy was requested by ID but another one was opened. A difference in
+        /// case only is not a substitution.
+        /// </summary>
+        public bool HierarchySubstituted
+        {
+            get { return _hierarchy != null && !String.IsNullOrEmpty(_requestedHierarchyID) && !ReportEditorConnectionFactory.HierarchyIDsMatch(_requestedHierarchyID, _hierarchy.id); }
+        }
+
         private readonly TempDirectory _tempDir = new TempDirectory(false);
         /// <summary>
         /// Working folder shared by the server repository and the portal sharing service.
@@ -112,8 +159,17 @@
         private string TempPath { get { return Path.Combine(_tempDir.Path, "Temp"); } }
 
         public DesktopConnection() : this(ReportEditorMode.Desktop, null, null) { }
-        public DesktopConnection(ReportEditorMode mode, CountryInfo country, GEHierarchy hierarchy) 
-        {
+        public DesktopConnection(ReportEditorMode mode, CountryInfo country, GEHierarchy hierarchy)
+            : this(mode, country, hierarchy, null, null) { }
+
+        /// <summary>
+        /// The requested IDs are only kept for reporting; the connection works with the given
+        /// country and hierarchy.
+        /// </summary>
+        public DesktopConnection(ReportEditorMode mode, CountryInfo country, GEHierarchy hierarchy, string requestedCountryID, string requestedHierarchyID)
+        {
+            _requestedCountryID = requestedCountryID;
+            _requestedHierarchyID = requestedHierarchyID;
             _country = country;
             _mode = mode;
             _hierarchy = hierarchy;
